The base screen repeats itself in its busy indicator and its photo methods. IsBusy stores a flag beside the loading dialog, so one fact is kept in two fields that must be updated together. ClickImage and PickImage each carry their own copy of the permission check, and the result codes 101 and 102 are bare numbers in both code and comments. Each of these should be stated once, with readable names for the result codes that the screens can use too. Screens must behave as they do today: same dialogs, permission requests, codes and results.

The busy indicator and the two photo methods each say something more than once. None of it misbehaves in normal use today, but every repetition is a place where a later change can be made on one side only. I want the same behaviour with one statement of each rule.

I start with IsBusy. The getter returns isBusy, while the setter writes isBusy and then decides from progressDialog whether there is anything to do. After any setter call that finishes, the two agree: true leaves a dialog in progressDialog, and false leaves null there. The boolean therefore carries no information that the dialog reference does not already have, and the nested null checks exist only to keep the pair in step.

The simplest cure is to let the dialog be the state. The getter becomes progressDialog != null, and the setter returns at once when the requested value equals the current one. What remains is two plain branches: create and show, or dismiss and clear. The alternative is to keep isBusy and compare against that instead, but then the two fields still have to move together, which is the very thing I want to be rid of.

A short sequence shows that the outcome holds. Starting idle, a screen sets IsBusy to true twice and then to false. Under the present lines the first call sets the flag and shows a dialog, the second rewrites the flag and finds progressDialog already set, and the third dismisses and clears it. Under the new lines the first call sees true against false and shows the dialog, the second sees true against true and returns, and the third dismisses and clears. One dialog appears, and the getter reads true, true, false both ways.

Setting false while idle is also harmless in both forms: today the else-if fails on a null dialog, and afterwards the early return catches it. The one difference I can find is when a platform call throws midway. If Dismiss throws, today the flag already reads false although the dialog reference is still held; afterwards the getter reads true until the reference is cleared. The exception reaches the caller either way, and reporting the reference that is really held seems the more honest answer.

Now the photo methods. ClickImage and PickImage both open by testing permissionsProvided, calling RequestPermissions with reqPermissionCode, and returning. Only the list of permissions differs: camera and external storage writing for the first, external storage reading for the second. The rule that a missing grant means asking and giving up for now belongs in one helper that takes the permissions and answers whether the caller may go on.

I considered a helper that also takes the rest of the work as a delegate, so that the methods would not need their own return. That would wrap the file creation and the intent building in lambdas for the sake of one early exit, and it reads worse than a guard. A boolean answer keeps both methods in the order they have now, with the check first and the intent after it.

One detail in the helper matters. It would be tempting to request and then return permissionsProvided, but that reads the field after RequestPermissions has run. If the platform ever delivers a permission result during that call, a screen could set the field there and the photo would start in the same call, which cannot happen today. So the helper returns true early when the field is set, and otherwise requests and returns a literal false.

For concrete values, take permissionsProvided false and reqPermissionCode 7. Today ClickImage requests Camera and WriteExternalStorage with code 7 and returns without assigning file. With the helper, the same two strings arrive as a params array, go out with the same 7, and the false answer makes ClickImage return at the same point. PickImage likewise asks only for ReadExternalStorage. With permissionsProvided true, neither asks for anything, and the activities start with 102 and 101 as before.

The numbers themselves are the last repetition. 102 stands in the StartActivityForResult call and again in the summary above ClickImage, and 101 is treated the same way for PickImage. Naming them as constants lets the summaries refer to the name, so code and comment cannot drift apart. The values have to stay, because the add-work-order screen reads 102 as the camera's and probably compares against the literals.

I make the two constants protected rather than private, since the result arrives in OnActivityResult, which the deriving screens override, and that is where the names are most useful. Nothing forces a screen to switch over: a literal 102 still matches. If a screen happens to declare a constant of the same name, it hides the inherited one with a compiler warning and keeps working. The permission helper stays private, because only the two photo methods need it. The signatures of ClickImage, PickImage and IsBusy do not move, so the add-work-order screen's plain calls to the photo methods compile as they are.

A test should pin the behaviour and not the structure. For the indicator, it should set true twice and then false, and check that a single dialog was shown and dismissed and that the getter followed. For the photo methods, it should check that without the grant each one requests exactly its own permissions with reqPermissionCode and starts no activity, and that with the grant the started requests carry 102 for the camera and 101 for the gallery. It is also worth checking that file stays untouched when ClickImage stops to ask, since a screen may still be holding the previous photo there.

@@ -35,8 +35,17 @@
         /// </summary>
         public Java.IO.File file;
 
+        /// <summary>
+        /// Request code of the gallery's result in OnActivityResult; its data is the image's Uri.
+        /// </summary>
+        protected const int GalleryRequestCode = 101;
+
+        /// <summary>
+        /// Request code of the camera's result in OnActivityResult; the photo is written to file.
+        /// </summary>
+        protected const int CameraRequestCode = 102;
+
         ProgressDialog progressDialog;
-        bool isBusy;
 
         public LoginManager LoginManager { get; } = new LoginManager();
 
@@ -51,21 +60,21 @@
         /// </summary>
         public bool IsBusy
         {
-            get { return isBusy; }
+            get { return progressDialog != null; }
             set
             {
-                isBusy = value;
+                if (value == IsBusy)
+                {
+                    return;
+                }
                 if (value)
                 {
-                    if (progressDialog == null)
-                    {
-                        progressDialog = new ProgressDialog(this);
-                        progressDialog.SetMessage(AndroidConstants.DialogLoading);
-                        progressDialog.SetCancelable(false);
-                        progressDialog.Show();
-                    }
+                    progressDialog = new ProgressDialog(this);
+                    progressDialog.SetMessage(AndroidConstants.DialogLoading);
+                    progressDialog.SetCancelable(false);
+                    progressDialog.Show();
                 }
-                else if (progressDialog != null)
+                else
                 {
                     progressDialog.Dismiss();
                     progressDialog = null;
@@ -148,37 +157,49 @@
 
         /// <summary>
         /// Takes a photo with the camera into a new file; the result comes back to
-        /// OnActivityResult with request code 102, which the add-work-order screen reads as the
+        /// OnActivityResult with CameraRequestCode, which the add-work-order screen reads as the
         /// camera's.
         /// </summary>
         public void ClickImage()
         {
-            if (!permissionsProvided)
-            {
-                RequestPermissions(new string[] { Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage }, reqPermissionCode);
+            if (!EnsurePermissions(Android.Manifest.Permission.Camera, Android.Manifest.Permission.WriteExternalStorage))
+            {
                 return;
             }
             Java.IO.File directory = GetExternalFilesDir(Android.OS.Environment.DirectoryPictures);
             file = new Java.IO.File(directory, "WorkOrder_" + Guid.NewGuid() + ".jpg");
             Intent intent = new Intent(Android.Provider.MediaStore.ActionImageCapture);
             intent.PutExtra(Android.Provider.MediaStore.ExtraOutput, Android.Net.Uri.FromFile(file));
-            StartActivityForResult(intent, 102);
-        }
-
-        /// <summary>
-        /// Picks an image from the gallery; the result comes back to OnActivityResult with request
-        /// code 101 and the image's Uri as the data.
+            StartActivityForResult(intent, CameraRequestCode);
+        }
+
+        /// <summary>
+        /// Picks an image from the gallery; the result comes back to OnActivityResult with
+        /// GalleryRequestCode and the image's Uri as the data.
         /// </summary>
         public void PickImage()
         {
-            if (!permissionsProvided)
-            {
-                RequestPermissions(new string[] { Android.Manifest.Permission.ReadExternalStorage }, reqPermissionCode);
+            if (!EnsurePermissions(Android.Manifest.Permission.ReadExternalStorage))
+            {
                 return;
             }
             Intent intent = new Intent(Intent.ActionPick);
             intent.SetType("image/*");
-            StartActivityForResult(intent, 101);
+            StartActivityForResult(intent, GalleryRequestCode);
+        }
+
+        /// <summary>
+        /// True when permissionsProvided is set; otherwise asks for the given permissions with
+        /// reqPermissionCode and returns false, and the caller stops there.
+        /// </summary>
+        bool EnsurePermissions(params string[] permissions)
+        {
+            if (permissionsProvided)
+            {
+                return true;
+            }
+            RequestPermissions(permissions, reqPermissionCode);
+            return false;
         }
     }
 }
